A running level or arena cannot be paused. When the app goes into the background, the game only saves. On return, the fight carries on at once. On desktop and in the editor, losing window focus leaves the level running too. Objectives keep being checked and the level timer keeps counting. There is also no shared way for the ingame GUI to stop and resume the game. A pause is wanted that freezes game time, input and game sounds and keeps the menu music playing. It should start on its own when the app is left. It must never carry over into the next scene.

The handler owns the running game. It tracks whether a level is running through `levelRunning`. Each frame it adds to `statistikObject.levelTimer` and checks the main objective and the two side objectives. It also sets `PFInput.enabled = true` at every level start. So the state that a pause has to freeze already sits here, yet nothing here can hold it. `OnApplicationPause(true)` only calls `PFSaveData.instance.writeDataToDisk()`. When the app comes back, the level carries on from the same frame, perhaps with enemies right next to the player. There is no focus handling at all, so a desktop window in the background keeps playing.

I want one place that can pause and resume the running game. Other code, mainly the ingame GUI, should be able to ask about it and react to it. This handler is the natural owner. It persists across scenes, it already knows whether we are in the menu, a level or an arena, and it already switches input on. If a pause button did this on its own, it would have to reach into time, input and audio itself. It would also lose track of the pause on every scene change, because the GUI object is created again per level.

The core is plain Unity. To pause, I save `Time.timeScale` and set it to 0. I switch off `PFInput.enabled` and set `AudioListener.pause`. To resume, I restore what was saved. I keep the previous time scale and the previous input state rather than writing back 1 and true. If time was already slowed, say 0.5, resuming gives 0.5 and not 1. If input had been switched off for some other reason before the pause, resuming leaves it off. A fixed restore would quietly undo such states. With the saved values, pausing from 1 gives 0 and resuming gives 1. Pausing from 0.5 gives 0 and resuming gives 0.5.

Pausing is only allowed while a level or arena is actually running. That means `levelRunning` is true, we are not in the menu, and we are not already paused. I put this in a public check so a GUI can grey out its pause button with the same rule. A second `pauseGame` call while paused does nothing. This matters most because `OnApplicationPause` and `OnApplicationFocus` often fire together on mobile. A second call must not overwrite the saved time scale with 0. If it did, resume would keep the game frozen for good.

Audio needs care. `AudioListener.pause` stops every source that does not opt out, and that includes the music on `mainSource`. Music that stops in a pause menu feels broken. In `Start`, before the existing music option is applied, I set `mainSource.ignoreListenerPause = true`. Then only game sounds stop. The music setting stays as it is, since stopping or playing is still decided by `SaveKeys.getOptionsMusic()`. `PlayLooseSound` also goes through `mainSource`, so it would still be heard during a pause. That seems acceptable.

For the app lifecycle, `OnApplicationPause(true)` now calls `pauseGame()` before it saves. On return the player sees a paused game instead of a running one. In the menu, or after the level has ended, the call does nothing because of the guard. The existing comment about when the save is written stays true. I also add `OnApplicationFocus`. It pauses on focus loss, but only when a new inspector flag `pauseOnFocusLoss` is set, which is on by default. In the editor, clicking into another window also drops focus, and a developer may not want the game to pause every time. Going to the background on a phone always pauses, because that case is the actual problem.

`Update` now returns early while paused. With a time scale of 0, `Time.deltaTime` is 0, so the level timer would not grow anyway. But the objectives would still be checked every frame. A completion that is only noticed while paused would fire `onLevelCompleted` behind the pause screen. Skipping the whole body keeps things clean. It also keeps the timer right if some other code changes the time scale while we are paused. `LateUpdate` with the camera zoom keeps running, which does no harm.

The scene change is the risky edge. If the player leaves a paused level through a menu button, the new scene would load with `Time.timeScale` at 0 and input off. The menu or the next level would sit frozen. So `OnSceneLoaded` first clears any open pause, before it resets `levelRunning` and `checkObjectives`. This restore does not raise the new event on purpose. The listeners belong to the old scene's GUI, whose objects are being destroyed, and calling into them could hit destroyed components. That is why there are two paths: `resumeGame` restores and then notifies, while the private clear only restores. Both share one restore routine, so they cannot drift apart. For a level, `startLevel` then sets input to true as before.

`LevelCompleted` also ends an open pause before it clears `levelRunning`. It is public and may be called from outside this class, not only from the objective check in `Update`. A win screen reacting to `onLevelCompleted` will probably want running time for its animations. Calling it while not paused changes nothing.

The new event `onPauseChanged` passes the new state, true or false. This follows the existing delegate-plus-event pattern of `onPlayerSpawned` and `onLevelCompleted`, so GUI code can subscribe the same way. A `togglePause` method is there for a single pause button or the back key. A read-only `isPaused` property lets code ask for the state without being able to set the private flag past the time and input handling.

Nothing that callers use today changes shape. `SCENE_MENU`, the existing events, `currentLevel`, `playerHP`, `player`, `tmpGuiIngameObject` and the level-type checks keep their meaning. A game that is never paused behaves as before, apart from the music source ignoring listener pause, which only matters once something pauses. The class summary gets a short mention of the pause, since managing it is now part of this class's job.

A test should check that in a loaded level, `pauseGame` sets `Time.timeScale` to 0, sets `PFInput.enabled` to false and raises `onPauseChanged(true)`. It should check that `resumeGame` restores both values and raises `onPauseChanged(false)`. It should check that `pauseGame` in the menu leaves `isPaused` false and raises nothing. It should check that two pause calls followed by one resume bring the time scale back to its value before the pause. It should check that restarting a level from a paused state, for example through `restartLevel` on the `ButtonHandler`, gives a running level with time scale 1 and no pause event raised during the scene load. Last, it should check that `OnApplicationPause(true)` during a level leaves the game paused.

One thing I still need to check is that `PFInput.enabled` is a readable static and not a setter-only member. It is assigned here already, and reading it is what lets the saved input state come back correctly.

@@ -2,7 +2,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Verwaltet das laufende Spiel: Leveltyp, aktuelles Level bzw. Arena, den Spieler, das Ingame-GUI und die Statistiken.
+/// Verwaltet das laufende Spiel: Leveltyp, aktuelles Level bzw. Arena, den Spieler, das Ingame-GUI, die Pause und die Statistiken.
 /// Liegt auf dem Objekt der Bootszene (mit dem PickupHandler) und bleibt über alle Szenen erhalten.
 /// </summary>
 public class PFGameHandler : MonoBehaviour
@@ -21,6 +21,7 @@
 	public delegate void PlayerSpawnedDelegate(PFPlayerController p);
 	public delegate void LevelCompletedDelegate();
 	public delegate void ObjectiveCompletedDelegate(Objective obj);
+	public delegate void PauseChangedDelegate(bool paused);
 
 	/// <summary>
 	/// Wird ausgelöst, wenn der Spieler erstellt wurde (player, playerHP und playerMovementComponent sind gesetzt)
@@ -31,6 +32,11 @@
 	/// </summary>
 	public event LevelCompletedDelegate onLevelCompleted;
 	public event ObjectiveCompletedDelegate onObjectiveCompleted;
+	/// <summary>
+	/// Wird ausgelöst, wenn das laufende Level bzw. die Arena pausiert (true) oder fortgesetzt (false) wird.
+	/// Beim Szenenwechsel wird eine offene Pause ohne dieses Event aufgehoben.
+	/// </summary>
+	public event PauseChangedDelegate onPauseChanged;
 
 	/// <summary>
 	/// Prefab "GUIIngame" - wird bei jedem Levelstart erstellt
@@ -45,6 +51,12 @@
 	[Header("Weltfarben")]
 	public Color[] worldColors;
 	public Color[] worldButtonColors;
+
+	/// <summary>
+	/// Pausiert das laufende Level auch, wenn das Fenster den Fokus verliert (Desktop, Editor)
+	/// </summary>
+	[Header("Pause")]
+	public bool pauseOnFocusLoss = true;
 
 	[Header("Aktuelles Spiel")]
 	public LEVELTYPE levelType = LEVELTYPE.MENU;
@@ -86,10 +98,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Ist das laufende Level bzw. die Arena gerade pausiert?
+	/// </summary>
+	public bool isPaused
+	{
+		get
+		{
+			return paused;
+		}
+	}
+
 	private bool levelRunning;
 	private bool checkObjectives;
 	private Camera ingameCamera;
 	private float defaultCameraSize;
+	private bool paused;
+	private float timeScaleBeforePause = 1f;
+	private bool inputEnabledBeforePause = true;
 
 	void Awake()
 	{
@@ -119,6 +145,8 @@
 		AudioListener.volume = SaveKeys.getOptionsSound() ? 0 : 1;
 		if (mainSource)
 		{
+			// Musik läuft in der Pause weiter, nur die Spielgeräusche halten an
+			mainSource.ignoreListenerPause = true;
 			if (SaveKeys.getOptionsMusic())
 				mainSource.Stop();
 			else if (!mainSource.isPlaying)
@@ -131,10 +159,20 @@
 	{
 		if (pauseStatus)
 		{
+			// Beim Zurückkehren in die App soll das Level nicht sofort weiterlaufen
+			pauseGame();
 			PFSaveData.instance.writeDataToDisk();
 		}
 	}
 
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pauseOnFocusLoss)
+		{
+			pauseGame();
+		}
+	}
+
 	void OnApplicationQuit()
 	{
 		PFSaveData.instance.writeDataToDisk();
@@ -142,7 +180,7 @@
 
 	void Update()
 	{
-		if (!levelRunning || isInMenu())
+		if (!levelRunning || isInMenu() || paused)
 			return;
 
 		statistikObject.levelTimer += Time.deltaTime;
@@ -166,6 +204,8 @@
 
 	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
+		// Eine offene Pause darf nicht in die neue Szene mitgenommen werden (Time.timeScale bliebe sonst 0)
+		clearPause();
 		levelRunning = false;
 		checkObjectives = false;
 
@@ -262,6 +302,82 @@
 		return levelType == LEVELTYPE.ARENA;
 	}
 
+	/// <summary>
+	/// Kann gerade pausiert werden? Nur in einem laufenden Level bzw. einer Arena, die noch nicht pausiert ist
+	/// </summary>
+	public bool canPause()
+	{
+		return levelRunning && !isInMenu() && !paused;
+	}
+
+	/// <summary>
+	/// Pausiert das laufende Level bzw. die Arena: hält Spielzeit, Eingabe und Spielgeräusche an.
+	/// Ohne Wirkung im Menü, nach dem Levelende oder wenn schon pausiert ist.
+	/// </summary>
+	public void pauseGame()
+	{
+		if (!canPause())
+			return;
+
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		inputEnabledBeforePause = PFInput.enabled;
+		Time.timeScale = 0f;
+		PFInput.enabled = false;
+		AudioListener.pause = true;
+
+		if (onPauseChanged != null)
+		{
+			onPauseChanged(true);
+		}
+	}
+
+	/// <summary>
+	/// Setzt ein pausiertes Spiel fort und stellt Spielzeit, Eingabe und Geräusche wie vor der Pause wieder her
+	/// </summary>
+	public void resumeGame()
+	{
+		if (!paused)
+			return;
+
+		restorePauseState();
+
+		if (onPauseChanged != null)
+		{
+			onPauseChanged(false);
+		}
+	}
+
+	/// <summary>
+	/// Pausiert bzw. setzt fort (Pausebutton, Zurück-Taste)
+	/// </summary>
+	public void togglePause()
+	{
+		if (paused)
+			resumeGame();
+		else
+			pauseGame();
+	}
+
+	/// <summary>
+	/// Hebt eine offene Pause ohne Event auf (Szenenwechsel: die Zuhörer der alten Szene werden gerade zerstört)
+	/// </summary>
+	private void clearPause()
+	{
+		if (paused)
+		{
+			restorePauseState();
+		}
+	}
+
+	private void restorePauseState()
+	{
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		PFInput.enabled = inputEnabledBeforePause;
+		AudioListener.pause = false;
+	}
+
 	public void ObjectiveCompleted(Objective obj)
 	{
 		if (onObjectiveCompleted != null)
@@ -272,6 +388,8 @@
 
 	public void LevelCompleted()
 	{
+		// Der Abschluss-Screen braucht laufende Zeit
+		resumeGame();
 		levelRunning = false;
 		statistikObject.totalLevelsCompleted++;
 		if (onLevelCompleted != null)
